An item's description is always drawn in full, even when it is wider than the item's rectangle, so long names run over the edge and into whatever lies beside them. Screens should be able to ask, per item, for the text to stay inside the rectangle, with a shortened description ending in dots so the player sees that something is missing. If there is no room even for the dots, no text is drawn. The stored description must stay whole, copies of an item should keep the choice, saved XML must not change, and items that do not ask must draw as today.

Draw hands mDesc straight to DrawString at mULText. Nothing at that point looks at mRect, so the rectangle has no say in how far the text reaches. A description that is wider than the item simply keeps going past the right edge. The width can also shrink after layout: SetWidth changes mRect.Width and nothing else, and its own comment says that the text position is not recomputed.

The example in PropagateItem's comment makes this concrete. A text 80 pixels wide gives the rectangle (50,50,100,30) with the text at X 60. If someone then calls SetWidth(70), the rectangle ends at 120, but the text still runs from 60 to 140. It sticks out by 20 pixels, and neither method has any means to prevent that.

I want this as a choice on each item, off unless asked for. Some screens may well rely on text reaching past a narrow rectangle, so changing it for everybody would alter pictures that are fine now. A boolean property named FitText, next to TextColor, reads naturally with the other drawing settings. With it off, the new helper returns mDesc at once and DrawString gets exactly what it gets today.

The tempting alternative is to shorten mDesc itself during layout. I reject that because Desc is more than a label: the select box compares it to find an item, sorts by it and measures it to work out a width. A cut description would break the lookup and lose the full name for good. The shortened text therefore has to exist only on the way to the screen.

A second alternative is to compute the shortened string at layout time and keep it in a field. That goes stale as soon as Desc, Rect, FontValue or the width is set afterwards, and each of those setters would then have to refresh it. Working it out inside Draw avoids this class of mistake. The price is one text measurement per frame for an item that fits, and a handful more for one that does not, paid only by items with the option on. For a menu I find that acceptable.

The room for the text is the rectangle's right edge, minus the X of mULText, minus a margin. Starting from mULText rather than from the rectangle's left edge means that anything placed before the text, such as a check box, is already accounted for. The margin should be the same 10 pixels that PropagateItem leaves on each side, so I make it a constant and let lMargin take its value from there. If the two drifted apart, an item sized exactly to its text could end up judged too narrow for it.

That exact-size case has a subtler trap. MeasureString returns a float, and PropagateItem's own comment describes a rectangle in whole pixels. If the text measures 80.6, the item is 100 wide, which leaves room for 80. A plain float comparison would say that 80.6 does not fit and would cut a text in the very box made for it. So the fit test drops the fraction before comparing, and 80 against 80 passes. The text may then exceed the room by less than one pixel, which the margin absorbs.

Going back to the earlier example, suppose the 80 pixel text has eight characters of 10 pixels each, none of them a space, and that a full stop is also 10 wide. At the original width, the room is 150 minus 60 minus 10, so 80, and the whole text is drawn. After SetWidth(70), the room is 120 minus 60 minus 10, so 50. The dots take 30, which leaves space for two characters, and the drawn text ends at 110, inside the edge at 120. With the option off, it still ends at 140.

To find how many characters to keep, I search by halving instead of dropping one character at a time. The measured width does not shrink in any normal font as more characters are kept, so halving is sound, and it keeps the number of measurements small for a long description drawn every frame. In the example it tries four characters (70, too wide), two (50, fits) and three (60, too wide), and settles on two. The upper limit is one less than the full length, because the whole text has already been found too wide by then.

Spaces at the cut deserve a small courtesy. Cutting a two-word name just after the first word would otherwise give a gap and then the dots, which looks like a mistake. Trimming the end of the kept part before the dots go on solves that. It does not disturb the search, since keeping a trailing space merely measures the same as leaving it off.

Very narrow items need a decision. If even the dots are wider than the room, any text at all would cross the edge, so the helper returns an empty string and only the check box is drawn. The same happens for an item whose rectangle is still empty: its room is minus 10, and nothing is written. That only concerns items that turn the option on before layout has run, and it fits what the option promises.

The font itself can also get in the way. A SpriteFont holds only the characters it was built with, and measuring one it lacks throws an ArgumentException unless a default character is set. A game font without a full stop is quite possible, so I look at the font's Characters and DefaultCharacter first and cut without dots if they cannot be drawn. If the font or the description is null, the helper passes mDesc through, so DrawString meets the same arguments as now and not a new failure from my code.

The option must follow the item around. Reset puts it back to false together with the colour and the font, and Set(SelectItem) copies it next to mTextColor, which matters because the select box builds its items anew from another box's items with the copy constructor. I keep it out of saved data: XmlIgnore on the property, as FontValue has, and NonSerialized on the field since the class is marked Serializable. An item read back therefore starts with the option off, and the screen turns it on again, probably at the point where it sets the font.

Tests should pin the untouched path first: with the option off, a too-wide description reaches DrawString unchanged. With it on, I want the exact-fit case after PropagateItem with a fractional text width, a cut after SetWidth, a cut that lands on a space, a room smaller than the dots, and a font without a full stop. Desc has to read the same before and after drawing in every one of them. A copy should carry the option, and the XML of an item with it on should equal the XML of one with it off. The text choice needs a real font but no screen, so most of this can probably be checked on the chosen string alone.

@@ -44,6 +44,21 @@
     /// </summary>
     private SpriteFont mFont;
     private Color mTextColor;
+    /// <summary>
+    /// When true, Draw shortens a description that is too wide for the rectangle. Not part of
+    /// saved data, so it is false on an item built by deserialization.
+    /// </summary>
+    [NonSerialized]
+    private bool mFitText;
+
+    /// <summary>
+    /// Pixels kept free between the text and the side edges of the rectangle.
+    /// </summary>
+    private const int TEXT_MARGIN = 10;
+    /// <summary>
+    /// Ends a shortened description, to show that some of it is missing.
+    /// </summary>
+    private const string CUT_MARK = "...";
 
     public static string CLASS_NAME = typeof(SelectItem).ToString();
     private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -72,6 +87,17 @@
     public Color TextColor {
       get { return mTextColor; }
       set { mTextColor = value; }
+    }
+
+    /// <summary>
+    /// Set to true to keep the drawn text inside Rect: a description that is too wide is cut and
+    /// ends in dots, and nothing is written if even the dots have no room. Desc itself always
+    /// stays whole. False by default, and not written to XML.
+    /// </summary>
+    [XmlIgnore]
+    public bool FitText {
+      get { return mFitText; }
+      set { mFitText = value; }
     }
 
     public Vector2 ULText {
@@ -111,6 +137,7 @@
       mULText = Vector2.Zero;
       mFont = null;
       mTextColor = Microsoft.Xna.Framework.Color.Black;
+      mFitText = false;
     }
 
     /// <summary>
@@ -158,6 +185,7 @@
         mULText = from.mULText;
         mFont = from.mFont;
         mTextColor = from.mTextColor;
+        mFitText = from.mFitText;
       }
     }
 
@@ -277,7 +305,7 @@
       // the text width plus a 10-pixel margin on each side, and height comes from aBarBox. The
       // text is centred, then moved 2 pixels down. Example: start (50,50), bar height 30, text
       // 80x18 gives rect (50,50,100,30) and text at (60,58).
-      int lMargin = 10;
+      int lMargin = TEXT_MARGIN;
       mFont = aFont;
       mTextColor = aTextColor;
       Vector2 lvSize;
@@ -302,11 +330,62 @@
 
       // The check box is drawn before the text, so the text lands on top where they overlap.
       if (mCheckBox != null) mCheckBox.Draw(gameTime, aSpriteBatch);
-      aSpriteBatch.DrawString(mFont, mDesc, mULText, savedCol);
+      aSpriteBatch.DrawString(mFont, GetDrawText(), mULText, savedCol);
+    }
+
+    /// <summary>
+    /// Gives the text that Draw puts on screen: the whole description, or a shortened one when
+    /// FitText is on and the description is wider than the room between ULText and the right
+    /// margin. Example: rect (50,50,70,30) and text at X 60 leave 50 pixels of room.
+    /// </summary>
+    private string GetDrawText() {
+      // Without a font or a description there is nothing to measure.
+      if (!mFitText || mFont == null || mDesc == null) return mDesc;
+
+      // Worked out on every draw, so a later change of Desc, Rect or font needs no new layout.
+      int lRoom = mRect.Right - (int)mULText.X - TEXT_MARGIN;
+      if (FitsIn(mDesc, lRoom)) return mDesc;
+
+      string lMark = GetCutMark();
+      if (!FitsIn(lMark, lRoom)) return "";
+
+      // Search by halving for the largest number of characters that still fits with the mark.
+      int lLow = 0;
+      int lHigh = mDesc.Length - 1;
+      while (lLow < lHigh) {
+        int lMid = (lLow + lHigh + 1) / 2;
+        if (FitsIn(CutDesc(lMid, lMark), lRoom)) {
+          lLow = lMid;
+        }
+        else {
+          lHigh = lMid - 1;
+        }
+      }
+      return CutDesc(lLow, lMark);
+    }
+
+    private string CutDesc(int aCount, string aMark) {
+      // Trimmed so that a cut after a space leaves no gap before the mark.
+      return mDesc.Substring(0, aCount).TrimEnd() + aMark;
+    }
+
+    private string GetCutMark() {
+      // Measuring a character that the font lacks throws unless the font has a default character,
+      // so such a font gets a plain cut without the mark.
+      if (mFont.DefaultCharacter.HasValue || mFont.Characters.Contains(CUT_MARK[0])) {
+        return CUT_MARK;
+      }
+      return "";
+    }
+
+    private bool FitsIn(string aText, int aRoom) {
+      // The fraction is dropped as in PropagateItem, so an item sized to its text always fits it.
+      return (int)mFont.MeasureString(aText).X <= aRoom;
     }
 
     public void SetWidth(int aWidth) {
-      // Changes only the width; the text position is not recomputed.
+      // Changes only the width; the text position is not recomputed. With FitText on, the next
+      // Draw cuts the text to the new width.
       mRect.Width = aWidth;
     }
 
